When a screen event notification reply is parsed from a message that has no result, nothing on the response says so. The inherited result state simply keeps its earlier values, and converting the response back to a message always writes a result, so one that was never received looks genuine.

Callers should be able to tell whether the last parsed message lacked its result. They should also be able to ask, when converting back, for that absence to be kept. Existing conversion calls must go on producing a message with a result, and handlers that build replies themselves must see no difference.

`Parse` stores the incoming message in `m_BaseObject` and calls `base.Parse(source.Result)` only when `source.Result` is not null. If it is null, the method finishes normally and the inherited result state stays as it was. That is a reasonable way to tolerate a sparse message, but the response then carries no sign that its result state did not come from the message just parsed.

The conversion back compounds this. `ToResNotifyScreenData` creates a new `ResNotifyScreenData` and unconditionally assigns `message.Result = ToResult()`. A message without a result therefore goes in, and a message with one comes out. Whatever `ToResult` yields at that point reflects the state before the parse, perhaps the defaults or perhaps an earlier reply if the same object is parsed twice.

A caller can work around the first half today by checking `BaseObject.Result` for null. That is fragile, because `BaseObject` has a public setter that only replaces the field and never feeds the inherited state. Deriving the answer from `m_BaseObject` each time would inherit the same flaw: assigning a message there could change the answer although nothing was parsed. So I record the fact in `Parse` itself, in `m_IsResultMissing`, and expose it read-only as `IsResultMissing`.

For the conversion I add an overload of `ToResNotifyScreenData` taking `omitMissingResult`, and the existing method calls it with `false`. Changing the existing method to drop the result by itself would be shorter, but it would alter what current callers send, and a receiver may well expect a result in every reply. Keeping the absence has to be an explicit choice. Clearing the inherited state on a parse without a result is another route, yet it would change what existing code reads after `Parse`, and it still would not distinguish a cleared result from a received one.

Take a fresh response that parses a message whose `Result` is null. Under the present lines `BaseObject` is that message, and `ToResNotifyScreenData()` returns a message whose `Result` is the value of `ToResult()`. Under the new lines the same call returns the same thing, `IsResultMissing` is true, and `ToResNotifyScreenData(true)` returns a new message whose `Result` is never assigned. That should leave it null, since nothing here suggests that `ResNotifyScreenData` fills it on construction, though this is worth confirming in a test.

Now take a message that does carry a `Result`. `IsResultMissing` is false, the base class receives the result as before, and both `ToResNotifyScreenData()` and `ToResNotifyScreenData(true)` assign `ToResult()`. The option only matters when a result was actually missing. `PanelScreenValidateEventArgs` creates its response with the parameterless constructor and hands it out through `Response`; such an object has parsed nothing, so its flag starts false and even the omitting form writes the result that the handler chose.

The order within `Parse` matters a little. I set the flag beside `m_BaseObject`, before the base class is called, so the two always describe the same message even if the base class rejects the result. Each successful entry overwrites the flag, so a complete message followed by a sparse one gives true, and the reverse gives false. A null `source` still throws `ArgumentNullException` first and leaves both fields alone.

One case needs stating in the documentation rather than code. If someone parses a message without a result, then sets a result through the inherited members and converts with `true`, the result they set is left out, because the flag speaks about the parsed message and not about later assignments. Detecting such assignments would need hooks in the base class, which is too much for this. The parameter comment says that `false` is the right choice there, and the property comment says that assigning `BaseObject` does not affect the flag. The comment at the top of the file also needs a sentence, as it describes the outgoing message as always holding the result.

Tests should pin down the flag on a new response, after a message with a result, after one without, and after both orders on one object. They should also check that the parameterless conversion assigns a result in all of these cases, and that the omitting form leaves it unset only when the last parsed message had none. A last check is that assigning `BaseObject` directly leaves `IsResultMissing` as it was.

@@ -2,7 +2,9 @@
  * Carries the reply to a screen event notification. The handler sets the result through the
  * inherited members, and ToResNotifyScreenData packs it into a message holding only the Result
  * produced by ToResult. Parse goes the other way: it keeps the message in BaseObject and passes
- * its Result to the base class when present.
+ * its Result to the base class when present. IsResultMissing tells whether the last parsed
+ * message came without a Result, and ToResNotifyScreenData can be asked to keep that absence
+ * instead of writing a Result that was never received.
  */
 using System;
 
@@ -19,6 +21,9 @@
         #region fields
 
         private ResNotifyScreenData m_BaseObject;
+
+        // True only when the last parsed message had no Result.
+        private bool m_IsResultMissing;
 
         #endregion fields
 
@@ -42,9 +47,26 @@
         /// <returns>機能画面イベント通知応答に対応するシーケンスメッセージ</returns>
         public ResNotifyScreenData ToResNotifyScreenData()
         {
+            return ToResNotifyScreenData(false);
+        }
+
+        /// <summary>
+        /// 機能画面イベント通知応答をシーケンスメッセージに変換して返します。
+        /// 解析元のメッセージに結果が無かった場合に、結果を省略するかどうかを指定できます。
+        /// </summary>
+        /// <param name="omitMissingResult">
+        /// trueの場合、IsResultMissingがtrueであれば結果を設定しません。
+        /// 解析後に結果を設定し直した場合は、falseを指定してください。
+        /// </param>
+        /// <returns>機能画面イベント通知応答に対応するシーケンスメッセージ</returns>
+        public ResNotifyScreenData ToResNotifyScreenData(bool omitMissingResult)
+        {
             ResNotifyScreenData message = new ResNotifyScreenData();
             // Only the result is sent; this reply carries no other payload.
-            message.Result = ToResult();
+            if (!omitMissingResult || !m_IsResultMissing)
+            {
+                message.Result = ToResult();
+            }
             return message;
         }
 
@@ -63,8 +85,10 @@
             // Stored before the check on Result, so BaseObject is set even when the message has no
             // result.
             m_BaseObject = source;
+            m_IsResultMissing = (source.Result == null);
 
-            // Without a Result, the inherited result state is left unchanged.
+            // Without a Result, the inherited result state is left unchanged; IsResultMissing
+            // tells the caller that this state did not come from the message.
             if (source.Result != null)
             {
                 base.Parse(source.Result);
@@ -84,6 +108,18 @@
             set { m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// 最後に解析したシーケンスメッセージに結果が含まれていなかったかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 一度も解析していない場合はfalseです。
+        /// BaseObjectへの代入や、解析後の結果の設定では変化しません。
+        /// </remarks>
+        public bool IsResultMissing
+        {
+            get { return m_IsResultMissing; }
+        }
+
         #endregion properties
     }
 }
